The boolean filter dialog spells out the same layout settings for every control: each of the three radio buttons repeats eight assignments and each of the two buttons repeats six, with only a few values differing. Moving the column or changing the row spacing means editing several blocks in step, and a missed one leaves a crooked dialog. Please remove that repetition so shared layout values are stated once and each control lists only what is particular to it. The dialog must look and behave exactly as now. Its layout will be maintained in code, not through the visual designer.

The set-up of this dialog is mostly the same text repeated. chkTrue, chkFalse and chkStateOff each get AutoSize, Location, Name, Size, TabIndex, TabStop, Text and UseVisualStyleBackColor, in that order. Of those eight, three are identical booleans, and two more share parts of their values: the left edge is always 12 and the height is always 17. btnOK and btnCancel do the same with six properties, sharing a left edge of 337 and a size of 56 by 20.

The cost is not in running it but in changing it. Nothing in the present lines says that the three radio buttons form a column; that is only visible by comparing 12, 35 and 58 and noticing that the step is 23 both times. Someone who wants a wider gap has to work out two new offsets by hand, and someone who shifts the column has to change the same 12 in three blocks. The compiler accepts any mistake there, and the only symptom is a dialog that looks slightly off.

I want one small helper per kind of control. The radio button helper takes the control, its name, its text, an index and a width. The index serves as both the row and the tab position, because the two already agree: TabIndex is 0, 1 and 2 from top to bottom. The vertical position then becomes 12 + 23 * index, which puts the spacing rule in one place instead of leaving it implied by three literals.

Checking that against the values in place: for chkFalse the present lines set Location to (12, 35), Size to (58, 17) and TabIndex to 1. With index 1 and width 58 the helper computes 12 + 23 * 1 = 35, so it sets the same point, size and tab position. For chkStateOff, index 2 gives 12 + 46 = 58, which is the literal used today, and its width of 133 is passed through. chkTrue has index 0 and stays at (12, 12).

The buttons need a slightly different shape. Their tab positions are 3 and 4, since they follow the radio buttons, so a single index could not be row and tab position at once without an offset. With only two of them, at 12 and 38, a formula would hide more than it explains. I pass the top and the tab index as they are. For Cancel that means 38 and 4, which yields the point (337, 38), the size 56 by 20 and TabIndex 4, just as now.

What really differs between the two buttons stays outside the helper. btnOK keeps its Click subscription to btnOK_Click, and btnCancel keeps its DialogResult of Cancel. Feeding those in as parameters would give a helper with optional behaviour that each caller half uses, and it would bury the most interesting line of each block. After the change, each button block shows one line of layout and one line of behaviour, which is the distinction a reader cares about.

I considered one helper for all five controls, since RadioButton and Button share a base class with most of these properties. It would have to take a position, a size and a tab index for everyone, and then AutoSize and TabStop would still be set separately for the radio buttons. That trades one kind of repetition for a long argument list. A loop over an array of controls with parallel arrays of texts and widths would be shorter still, but it would detach each value from the control it belongs to.

The widths look redundant beside AutoSize = true, and it is tempting to drop them. I keep them, because whether the explicit size has any effect before the automatic one takes over is a framework detail I do not want to rely on in a tidy-up. For the same reason the helpers assign the properties in the order the blocks use today. The control names also stay as plain strings with their current values, in case something looks a control up by name.

There is one real trade-off. The Windows Forms designer probably cannot interpret calls to the form's own helpers inside InitializeComponent, so the visual view is likely to be lost. The task accepts that by keeping the layout in code, and for five fixed controls I think it is a fair price. Nothing public changes: BooleanFilter creates the dialog with new BooleanFilterForm(myParams), and that line compiles and behaves as before. Both helpers are private and static, touching only the control they are handed.

A test worth having would construct the form and read the controls back by name, before it is shown and scaled. It should pin Location, TabIndex and Text for all five, AutoSize on the three radio buttons, and the size of 56 by 20 on both buttons. It should also check that btnCancel still carries DialogResult.Cancel and that clicking btnOK still reaches its handler, since those two lines sit right beside the ones being replaced. A quick look at the open dialog, tabbing from the first choice through to Cancel, covers the rest.

@@ -69,6 +69,32 @@
 			this.Close();
 		}
 
+		// The choices form one column at the left edge; index is both the row and the tab
+		// position, counted from 0.
+		private static void SetUpChoice(RadioButton choice, string name, string text, int index, int width)
+		{
+			choice.AutoSize = true;
+			choice.Location = new Point(12, 12 + 23 * index);
+			choice.Name = name;
+			choice.Size = new Size(width, 17);
+			choice.TabIndex = index;
+			choice.TabStop = true;
+			choice.Text = text;
+			choice.UseVisualStyleBackColor = true;
+		}
+
+		// The buttons share one size and one column at the right edge. What a button does when it
+		// is clicked is set by the caller.
+		private static void SetUpButton(Button button, string name, string text, int top, int tabIndex)
+		{
+			button.Location = new Point(337, top);
+			button.Name = name;
+			button.Size = new Size(56, 20);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
 		private void InitializeComponent()
 		{
             this.btnOK = new System.Windows.Forms.Button();
@@ -80,56 +106,25 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(337, 12);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(56, 20);
-            this.btnOK.TabIndex = 3;
-            this.btnOK.Text = "Filter";
-            this.btnOK.UseVisualStyleBackColor = true;
+            SetUpButton(this.btnOK, "btnOK", "Filter", 12, 3);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(337, 38);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(56, 20);
-            this.btnCancel.TabIndex = 4;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            SetUpButton(this.btnCancel, "btnCancel", "Cancel", 38, 4);
             // 
             // chkTrue
             // 
-            this.chkTrue.AutoSize = true;
-            this.chkTrue.Location = new System.Drawing.Point(12, 12);
-            this.chkTrue.Name = "chkTrue";
-            this.chkTrue.Size = new System.Drawing.Size(54, 17);
-            this.chkTrue.TabIndex = 0;
-            this.chkTrue.TabStop = true;
-            this.chkTrue.Text = "Is true";
-            this.chkTrue.UseVisualStyleBackColor = true;
+            SetUpChoice(this.chkTrue, "chkTrue", "Is true", 0, 54);
             // 
             // chkFalse
             // 
-            this.chkFalse.AutoSize = true;
-            this.chkFalse.Location = new System.Drawing.Point(12, 35);
-            this.chkFalse.Name = "chkFalse";
-            this.chkFalse.Size = new System.Drawing.Size(58, 17);
-            this.chkFalse.TabIndex = 1;
-            this.chkFalse.TabStop = true;
-            this.chkFalse.Text = "Is false";
-            this.chkFalse.UseVisualStyleBackColor = true;
+            SetUpChoice(this.chkFalse, "chkFalse", "Is false", 1, 58);
             // 
             // chkStateOff
             // 
-            this.chkStateOff.AutoSize = true;
-            this.chkStateOff.Location = new System.Drawing.Point(12, 58);
-            this.chkStateOff.Name = "chkStateOff";
-            this.chkStateOff.Size = new System.Drawing.Size(133, 17);
-            this.chkStateOff.TabIndex = 2;
-            this.chkStateOff.TabStop = true;
-            this.chkStateOff.Text = "Nevermind (no filtering)";
-            this.chkStateOff.UseVisualStyleBackColor = true;
+            SetUpChoice(this.chkStateOff, "chkStateOff", "Nevermind (no filtering)", 2, 133);
             // 
             // BooleanFilterForm
             //
